The system maintenance status feed cannot outlive one day. Each subscription has a one-day deadline, and when it runs out the consumer gets a deadline error in the middle of enumeration, although nothing is wrong with the server or the network. A client left open overnight can lose its maintenance alerts this way. The feed should carry on past the daily limit without the consumer noticing, apart from possibly receiving the current tags again. Cancellation, a normal close by the server and every genuine failure, including a deadline error that arrives well before the day is over, should reach the consumer as they do now.

GetSystemMaintenanceStatus opens a single server stream with a deadline of DateTime.UtcNow.AddDays(1) and passes on every shard through ReadAllAsync. The deadline is a sensible bound on one call, but the method treats it as a bound on the whole enumeration. Once the day is up, gRPC fails the pending read with an RpcException whose status is DeadlineExceeded, and since nothing in the loop catches it, the exception goes straight to whoever runs the await foreach. The client's own housekeeping limit therefore looks like a fault.

Take a client that starts listening at 09:00 UTC on Monday. Under the present lines it receives tags until 09:00 on Tuesday, and then the next read throws. Whether the consumer restarts the feed after that is for its own code and still has to be checked, but it should not have to. With the new lines the same read reports that the deadline has passed, the old call is disposed, a second call opens with a deadline of 09:00 on Wednesday, and the enumeration continues.

The simplest alternative is to drop the deadline or make it far longer. I don't want that: the deadline makes sure that a call which has silently gone dead is eventually given up, and a longer one only moves the same failure to a later date. Catching the error and ending the enumeration quietly is worse, because the consumer could not tell an expired feed from one the server has closed. Renewing the call keeps the bound on each stream and removes it from the feed.

C# does not allow a yield return inside a try block that has a catch clause, so I cannot wrap the existing await foreach. The read has to be separated from the yield, which is why a small helper, MoveNextUntilDeadline, does the advancing. It has three outcomes to report, and a nullable bool covers them: true for a shard, false for a stream the server has completed, null for an expired deadline. Only null leads to a new call. On false the method does yield break, so a normal close still ends the enumeration instead of turning into an endless resubscription.

Not every DeadlineExceeded means that our day is over. A server or a proxy can answer with that status seconds after the call opens, and reopening on the status alone would then spin in a tight loop of new calls. The helper therefore also compares the clock with the deadline the call was given, allowing one minute of slack because the two ends may not measure the day identically. A DeadlineExceeded at 09:05 on Monday, for a call opened at 09:00, is thrown to the consumer just as it is today; one at 08:59:30 on Tuesday counts as expiry. Since each new call gets a fresh deadline a day ahead, the slack cannot cause repeated reopening.

Cancellation keeps its path. The token goes to every call that is opened, and the filter accepts only DeadlineExceeded, so a cancelled read surfaces as before. If the token is cancelled just as the deadline passes, the next call is opened with a token that is already cancelled and fails for that reason. If the network is down at the moment of renewal, the new call's error reaches the consumer, which is right, because that is a real failure. I keep passing no token to the read itself, as the present ReadAllAsync call does.

One effect a consumer may notice is that the server probably sends its current state when a stream opens, so the same tags can arrive again after a renewal. Each shard already appears to be a complete set, so a repeat should be harmless, though that is worth checking on the server side. The remark at the top about only the Play Store method catching exceptions stops being true and needs rewording.

A test should drive the feed with a fake call invoker and pin four cases: a server close ends the enumeration after one call, an early DeadlineExceeded is thrown without a second call, a Cancelled status is thrown, and an expired deadline leads to a second call whose shards follow the first ones. The last case depends on the real clock, so it is easiest to exercise the helper directly with a deadline that already lies in the past. It is private, so that would need some access from the test project.

@@ -2,8 +2,9 @@
  * Wraps several server gRPC calls: setting the default subscription payment method, verifying Play
  * Store purchases, streaming system-maintenance alert tags, and setting the organization's bill ID
  * prefix. Each method builds a new client on the shared handler's invoker for every call.
- * Server-side errors arrive in response.Meta and become error results carrying Meta.Info. Only the
- * Play Store method also catches exceptions, logging them and returning a localized network error.
+ * Server-side errors arrive in response.Meta and become error results carrying Meta.Info. The Play
+ * Store method also catches exceptions, logging them and returning a localized network error. The
+ * maintenance stream catches only the expiry of its own deadline and then opens a new stream.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,11 @@
 
 public partial class ServerService
 {
+    private static readonly TimeSpan MaintenanceStreamLifetime = TimeSpan.FromDays(1);
+
+    // Client and server may not measure the lifetime identically, so expiry may come a little early.
+    private static readonly TimeSpan MaintenanceDeadlineSlack = TimeSpan.FromMinutes(1);
+
     public async Task<VoidResult<string>> SetDefaultMethodRpc(Guid methodId, int? totalSeats,
         string? requestedPlanId = null,
         StripeSeatVariant? stripeSeatVariant = null)
@@ -101,16 +107,27 @@
         var client = new SystemExchange.SystemExchangeClient(invoker);
         var message = new GetSystemMaintenanceStatusMessage();
 
-        // The stream gets a one-day deadline and honours ct, and the call is disposed when
-        // enumeration ends.
-        using var call = client.GetSystemMaintenanceStatusStream(message, deadline: DateTime.UtcNow.AddDays(1), cancellationToken: ct);
+        // Each stream gets a one-day deadline and honours ct. When the deadline runs out, the call is
+        // disposed and a new one takes its place, so the enumeration itself has no time limit.
+        while (true)
+        {
+            var deadline = DateTime.UtcNow + MaintenanceStreamLifetime;
+            using var call = client.GetSystemMaintenanceStatusStream(message, deadline: deadline, cancellationToken: ct);
 
-        await foreach (var shard in call.ResponseStream.ReadAllAsync())
-        {
-            var alertTags = shard.AlertTags.Select(x => (SystemStatusAlertTag)x);
-            // AsImmutableArray wraps the new array without copying it, and nothing else holds a
-            // reference to that array.
-            yield return ImmutableCollectionsMarshal.AsImmutableArray(alertTags.ToArray());
+            bool? hasShard;
+            while ((hasShard = await MoveNextUntilDeadline(call.ResponseStream, deadline)) == true)
+            {
+                var alertTags = call.ResponseStream.Current.AlertTags.Select(x => (SystemStatusAlertTag)x);
+                // AsImmutableArray wraps the new array without copying it, and nothing else holds a
+                // reference to that array.
+                yield return ImmutableCollectionsMarshal.AsImmutableArray(alertTags.ToArray());
+            }
+
+            // The server closed the stream itself, so there is nothing to renew.
+            if (hasShard == false)
+            {
+                yield break;
+            }
         }
     }
 
@@ -130,4 +147,19 @@
             ? Result<string, string>.AsError(response.Meta.Info)
             : Result<string, string>.AsValue(response.EffectivePrefix);
     }
+
+    // Returns false when the server has closed the stream and null when the given deadline has run
+    // out. Any other failure is thrown, including a DeadlineExceeded that arrives too early.
+    private static async Task<bool?> MoveNextUntilDeadline<T>(IAsyncStreamReader<T> stream, DateTime deadline)
+    {
+        try
+        {
+            return await stream.MoveNext(CancellationToken.None);
+        }
+        catch (RpcException ex) when (ex.StatusCode == StatusCode.DeadlineExceeded
+                                      && DateTime.UtcNow >= deadline - MaintenanceDeadlineSlack)
+        {
+            return null;
+        }
+    }
 }
